Drawing import hides trouble it already knows about. When the converter cannot be told to write into the current document, that is swallowed, and an import that then yields no objects blames the source file outright. When a document that should be closed stays open, the caller sees only a flag and no reason. When the previous file set aside during conversion cannot be deleted, nobody learns it is still on disk. A successful import should report each of these with an explanation, and the empty-import error should stop accusing the source when the target was never set. Clean imports must behave as today.

The import has three best-effort steps, and each of them can fail without anybody hearing about it. Setting ReadToCurrentDoc on the converter parameters is wrapped in empty catch blocks, closing the saved document is retried with empty catch blocks, and deleting the backup ends in a catch that holds only a comment. In every case the code knows what went wrong at that moment and throws the knowledge away. I want that knowledge to reach the caller without turning a finished import into a failure.

The first step matters most, because it also distorts an error. AimAtCurrentDocument returns void, so ConvertIntoDocument has no idea whether the converter was really pointed at the current document. There is even a path with no exception at all: if ConverterParameters gives back null, the null-conditional call simply skips InvokeMember. Later, when content.Total is zero, the message states that the file was not read and goes on to suspect the markup of the source. If the target was never set, that verdict is unfounded, since the objects may have gone somewhere else.

The second step is the closing loop. It tries Close twice, swallows COMException and InvalidComObjectException, and ends with a bool. Opened then becomes true for a caller who passed open=false, which is honest as far as it goes. But a FALSE from Close and a COM error look identical from outside, and the text of the COM error is lost. The documentation of Opened says the caller is told directly, and a bare flag is a thin way of telling.

The third step is DropBackup. Its comment argues that a leftover file beside the result is no reason to call the import a failure, and I agree with that. It does not follow that the leftover should be secret. The user ends up with an extra file next to the drawing and no hint of where it came from or whether it is safe to remove.

So the result needs a place for remarks that are not failures. I add a Warnings collection to DrawingImportResult, each entry carrying a kind and a message. The kind lets a program react to one situation without searching in Russian text, while the message is for a person and includes the cause. Three kinds are enough: the target was not set, the document was left open, the backup was left on disk.

I make Warnings an init property with an empty default and leave the positional parameters alone. A sixth positional parameter would change the constructor and the deconstruction pattern for anyone who uses them, whereas a property in the record body leaves both as they are. The server builds the service from its session and dispatcher and exposes it as a property, and that constructor is not involved here. If the server serialises the whole record rather than picking fields, a new field will appear in its output; that still has to be checked, though an additional field is probably harmless.

Throwing is the obvious alternative, and it is wrong for all three. By the time closing or backup removal fails, the drawing is already saved, and an exception at that point would land in the handler that undoes the import. A failed ReadToCurrentDoc is not fatal either, because the existing comment says Convert still runs with the converter's own defaults. Passing a mutable list through every helper would also work, but TryRestore beside DropBackup already follows another habit: null means fine, text means trouble. I follow that one.

AimAtCurrentDocument therefore returns a nullable string. A null parameters object gives a fixed phrase, a caught exception gives its message, and success gives null. I fold the three catch blocks into one filter on COMException and MissingMemberException. MissingMethodException derives from MissingMemberException, so the set of handled exceptions is exactly what it is now, and anything else still propagates. The finally block that releases the parameters runs on every return as well.

The closing loop moves into CloseSaved with the same limit of two attempts and the same two exception types. It returns null as soon as Close succeeds, otherwise the reason given by the last attempt. Opened is then open or a non-null reason, which gives the same value as open || !closed in every combination: with open=true nothing is closed and Opened is true, with open=false it depends only on whether one of the attempts succeeded.

Take a source called plan.dxf with open=false, 42 objects imported, and Close returning FALSE both times. Under the present lines the caller gets Opened equal to true and nothing more. Under the new lines Opened is still true, and Warnings holds one DocumentLeftOpen entry whose text names the saved path and includes «Close вернул FALSE». If the second attempt succeeds instead, Opened is false and Warnings is empty, because a recovered first attempt is of no interest to anyone.

Now take the same plan.dxf with ConverterParameters returning null and a document that ends up with zero objects. Today the exception says that the file «plan.dxf» was not read and advises checking how it was made. With the new lines it says that it is unclear whether «plan.dxf» was read, gives «ConverterParameters вернул null» as the reason the target was not set, and suggests looking at the other open documents first and the source second. When the target was set, the wording has to stay the same character for character, so DiagnoseEmptyImport takes over the sentence about the file and reproduces it in that branch.

When the target is not set but objects do arrive, the import counts as successful, as it does now, and gains a TargetNotSet entry. I do not want that text to sound alarming, because the active document may well have received everything. It only says that the library defaults were in force and recommends comparing the list of objects with the source.

The backup warning has to be attached outside ConvertIntoDocument, because DropBackup runs only after that method has returned. ImportCore copies the result with the extra entry appended, so warnings from the conversion stay first and the leftover file comes last. Several can occur in one import, which is why this is a list and not a single optional remark. With no leftover the result is returned untouched.

Tests should pin the clean case first: an empty Warnings and the same Opened as before, for both values of open. Then each cause on its own, with its kind and with the underlying reason present in the message, and one case with two causes to fix the order. Holding the backup file open without delete sharing is probably the easiest way to provoke the leftover. For an empty import I would check both messages, and in particular that the one for an unset target no longer claims the file was not read. The converter cases need a stand-in for the COM objects, and whether the session allows one still has to be checked.

@@ -11,6 +11,24 @@
 
 namespace Kompas.Mcp.Core.Conversion;
 
+/// <summary>О чём предупреждает состоявшийся импорт.</summary>
+public enum DrawingImportWarningKind
+{
+    /// <summary>Конвертеру не удалось указать текущий документ как цель; он работал со своими умолчаниями.</summary>
+    TargetNotSet,
+
+    /// <summary>Документ просили закрыть, но он остался открыт в сеансе.</summary>
+    DocumentLeftOpen,
+
+    /// <summary>Прежний файл, отодвинутый на время конвертации, остался на диске.</summary>
+    BackupLeft,
+}
+
+/// <summary>Замечание к состоявшемуся импорту: результат сохранён, но не всё прошло гладко.</summary>
+/// <param name="Kind">Вид замечания — для программной реакции.</param>
+/// <param name="Message">Пояснение для человека: что случилось, по какой причине и что с этим делать.</param>
+public sealed record DrawingImportWarning(DrawingImportWarningKind Kind, string Message);
+
 /// <summary>Итог <see cref="DrawingImportService.ImportAsync"/>: куда упал документ, в каком он формате и что внутри.</summary>
 /// <param name="SavedPath">Полный путь сохранённого документа — тот, что вернётся в <c>document_open</c>.</param>
 /// <param name="Format">Формат исходника, с которого строили.</param>
@@ -18,9 +36,13 @@
 /// <param name="Content">Перечень объектов импортированного слоя — проверить, что всё вообще перенеслось.</param>
 /// <param name="Opened">
 /// Документ остался открыт в сеансе. <c>false</c> бывает только при <c>open=false</c>, когда закрытие
-/// удалось; если закрыть документ не вышло, он по-прежнему открыт, и вызывающему об этом говорят прямо.
+/// удалось; если закрыть документ не вышло, он по-прежнему открыт, а причина названа в <see cref="Warnings"/>.
 /// </param>
-public sealed record DrawingImportResult(string SavedPath, DrawingExchangeFormat Format, KompasDocumentType Target, Drawing2dContent Content, bool Opened);
+public sealed record DrawingImportResult(string SavedPath, DrawingExchangeFormat Format, KompasDocumentType Target, Drawing2dContent Content, bool Opened)
+{
+    /// <summary>Замечания в порядке возникновения; у гладко прошедшего импорта список пуст.</summary>
+    public IReadOnlyList<DrawingImportWarning> Warnings { get; init; } = [];
+}
 
 /// <summary>
 /// Целевой тип импортного документа: по расширению цели, либо из явной заявки, по умолчанию — фрагмент.
@@ -94,6 +116,10 @@
     /// закрыть документ. Исключения делегата его собственные и уходят вызывающему.
     /// </param>
     /// <param name="ct">Токен отмены.</param>
+    /// <returns>
+    /// Итог импорта. Неполадки, не помешавшие сохранить документ, не бросаются исключением, а перечислены
+    /// в <see cref="DrawingImportResult.Warnings"/>.
+    /// </returns>
     /// <exception cref="ArgumentException">Пустой путь или неподходящее расширение вывода.</exception>
     /// <exception cref="FileNotFoundException">Исходник не существует.</exception>
     /// <exception cref="InvalidOperationException">
@@ -144,9 +170,11 @@
             DrawingImportResult result = ConvertIntoDocument(
                 source, output, format, type, library, open, afterSwitch);
             // The backup is dropped only after a successful import; failing to delete it does not
-            // turn success into failure.
-            DropBackup(backup);
-            return result;
+            // turn success into failure, but the caller is told which file stayed behind.
+            DrawingImportWarning? leftover = DropBackup(backup);
+            return leftover is null
+                ? result
+                : result with { Warnings = [.. result.Warnings, leftover] };
         }
         catch (Exception ex)
         {
@@ -192,7 +220,8 @@
             int command = DrawingExchangeFormats.ImportCommand(format);
             // This is best effort. If the parameters cannot be set, Convert still runs with the
             // converter's own defaults.
-            AimAtCurrentDocument(typedConverter, command);
+            // The reason is kept: it explains an empty import and is reported with a successful one.
+            string? aimIssue = AimAtCurrentDocument(typedConverter, command);
             int result;
             // The source stays open with FileShare.Read for the whole Convert call, so other
             // processes may read it but cannot write or delete it mid-read.
@@ -208,7 +237,7 @@
             if (content.Total == 0)
                 throw new InvalidOperationException(
                     $"Конвертер отчитался кодом {result}, но в документ не попало ни одного объекта — " +
-                    $"файл «{Path.GetFileName(input)}» прочитан не был. {DiagnoseEmptyImport(format)}");
+                    DiagnoseEmptyImport(input, format, aimIssue));
 
             ((IKompasDocument)added).SaveAs(output);
             if (!File.Exists(output))
@@ -218,28 +247,29 @@
                     $"Импорт дал {content.Total} объектов, но SaveAs не создал файл «{output}» — " +
                     "проверьте, что каталог доступен на запись и путь не занят другим документом.");
 
-            // Закрытие сразу после сохранения может не пройти с первого раза — вторая попытка.
-            bool closed = false;
-            // At most two close attempts, with COM failures swallowed. If both fail, closed stays
-            // false and Opened reports true.
-            if (!open && added is IKompasDocument document)
-                for (int attempt = 0; attempt < 2 && !closed; attempt++)
-                {
-                    try
-                    {
-                        closed = document.Close(DocumentCloseOptions.kdDoNotSaveChanges);
-                    }
-                    catch (COMException)
-                    {
-                    }
-                    catch (InvalidComObjectException)
-                    {
-                    }
-                }
+            string? closeIssue = open ? null : CloseSaved((IKompasDocument)added);
+
+            // The document is saved by now, so whatever went wrong on the way is a remark and not a
+            // failure.
+            List<DrawingImportWarning> warnings = [];
+            if (aimIssue is not null)
+                warnings.Add(new DrawingImportWarning(
+                    DrawingImportWarningKind.TargetNotSet,
+                    $"Конвертеру не удалось указать текущий документ как цель ({aimIssue}): импорт шёл с " +
+                    "умолчаниями библиотеки. Сверьте перечень объектов с исходником."));
+            if (closeIssue is not null)
+                warnings.Add(new DrawingImportWarning(
+                    DrawingImportWarningKind.DocumentLeftOpen,
+                    $"Документ «{output}» сохранён, но закрыть его не удалось ({closeIssue}) — он остался " +
+                    "открыт в сеансе. Закройте его отдельно (document_close)."));
 
             // FALSE от Close оставляет документ открытым: Opened здесь — фактическое положение, а не
             // обещание запроса.
-            return new DrawingImportResult(output, format, type, content, Opened: open || !closed);
+            return new DrawingImportResult(
+                output, format, type, content, Opened: open || closeIssue is not null)
+            {
+                Warnings = warnings,
+            };
         }
         catch (Exception ex)
         {
@@ -280,27 +310,27 @@
     }
 
     /// <summary>
-    /// COM failures or a missing ReadToCurrentDoc member are swallowed here; the import then relies
-    /// on the target document having been made active.
-    /// </summary>
-    private static void AimAtCurrentDocument(IConverter converter, int command)
+    /// COM failures or a missing ReadToCurrentDoc member do not stop the import; it then relies on
+    /// the target document having been made active.
+    /// </summary>
+    /// <returns><c>null</c>, если цель задана; иначе — причина, по которой задать её не вышло.</returns>
+    private static string? AimAtCurrentDocument(IConverter converter, int command)
     {
         object? parameters = null;
         try
         {
             parameters = converter.ConverterParameters(command);
+            if (parameters is null)
+                return "ConverterParameters вернул null";
             // Цель импорта — текущий документ; свойство читается только динамически.
-            parameters?.GetType().InvokeMember(
+            parameters.GetType().InvokeMember(
                 "ReadToCurrentDoc", BindingFlags.InvokeMethod, null, parameters, [true, true]);
-        }
-        catch (COMException)
-        {
-        }
-        catch (MissingMethodException)
-        {
-        }
-        catch (MissingMemberException)
-        {
+            return null;
+        }
+        // MissingMethodException is a MissingMemberException, so the filter covers it as well.
+        catch (Exception ex) when (ex is COMException or MissingMemberException)
+        {
+            return ex.Message;
         }
         finally
         {
@@ -309,11 +339,22 @@
     }
 
     /// <summary>Где действительно криво: файл заявленной САПР есть, читатель не вытащил ни одного объекта.</summary>
-    private static string DiagnoseEmptyImport(DrawingExchangeFormat format) =>
-        "Чаще всего это значит, что разборщик не принял разметку исходника: в КОМПАС v25 чтение " +
-        DrawingExchangeFormats.Describe(format) + " идёт через движок ODA, и файл, собранный вручную " +
-        "или урезанный, он отвергает без единой жалобы. Проверьте исходник тем, чем он сделан, или " +
-        "пересохраните его настоящим CAD — файл, выгруженный самим КОМПАС, читается обратно.";
+    private static string DiagnoseEmptyImport(string input, DrawingExchangeFormat format, string? aimIssue)
+    {
+        string file = Path.GetFileName(input);
+        // Without a confirmed target the objects may have gone elsewhere, so the source is not
+        // declared unread.
+        if (aimIssue is not null)
+            return $"и неясно, прочитан ли файл «{file}»: конвертеру не удалось указать текущий документ " +
+                   $"как цель ({aimIssue}), и объекты могли уйти в другой документ. Проверьте открытые " +
+                   "документы сеанса, а если лишнего среди них нет — сам исходник.";
+
+        return $"файл «{file}» прочитан не был. " +
+               "Чаще всего это значит, что разборщик не принял разметку исходника: в КОМПАС v25 чтение " +
+               DrawingExchangeFormats.Describe(format) + " идёт через движок ODA, и файл, собранный вручную " +
+               "или урезанный, он отвергает без единой жалобы. Проверьте исходник тем, чем он сделан, или " +
+               "пересохраните его настоящим CAD — файл, выгруженный самим КОМПАС, читается обратно.";
+    }
 
     private static string DefaultOutput(string input, KompasDocumentType target) =>
         Path.ChangeExtension(input, target == KompasDocumentType.Drawing ? ".cdw" : ".frw");
@@ -333,6 +374,31 @@
             throw new InvalidOperationException(
                 $"Файл «{input}» не открывается на чтение: {ex.Message}. Конвертация не начата.", ex);
         }
+    }
+
+    /// <summary>
+    /// Закрывает сохранённый документ. Сразу после сохранения это может не пройти с первого раза, поэтому
+    /// попыток две.
+    /// </summary>
+    /// <returns><c>null</c>, если документ закрыт; иначе — чем кончилась последняя попытка.</returns>
+    private static string? CloseSaved(IKompasDocument document)
+    {
+        string? issue = null;
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            try
+            {
+                if (document.Close(DocumentCloseOptions.kdDoNotSaveChanges))
+                    return null;
+                issue = "Close вернул FALSE";
+            }
+            catch (Exception ex) when (ex is COMException or InvalidComObjectException)
+            {
+                issue = ex.Message;
+            }
+        }
+
+        return issue;
     }
 
     /// <summary>Файл по пути вывода уносится в сторону до конвертации — см. причину в вызывающем.</summary>
@@ -378,18 +444,24 @@
         }
     }
 
-    private static void DropBackup(string? backup)
+    /// <summary>Убирает резервную копию после удачного импорта; не убралась — возвращает замечание о ней.</summary>
+    private static DrawingImportWarning? DropBackup(string? backup)
     {
         if (backup is null)
-            return;
+            return null;
         try
         {
             File.Delete(backup);
+            return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Резервная копия нужна только на время неудачи: импорт состоялся, и остаток мусорного имени
-            // рядом с результатом не повод объявлять его неудачей.
+            // рядом с результатом не повод объявлять его неудачей — но повод о нём сказать.
+            return new DrawingImportWarning(
+                DrawingImportWarningKind.BackupLeft,
+                $"Импорт состоялся, но прежний файл удалить не удалось ({ex.Message}). " +
+                $"Он остался как «{backup}» — уберите его вручную, если он не нужен.");
         }
     }
 
